A screen that wants every newspaper or video of an organization has to guess a large limit or write its own paging loop, because the media calls only hand back one slice at a time. Let callers pass a negative limit, which has no useful meaning today, to get everything from the given offset onwards. This should work the same for newspapers and videos. Calls with a limit of zero or more must behave exactly as now.

GetNewspapersAsync and GetVideosAsync each make a single ExecuteRequestAsync call, and the offset and limit go out as string parameters whatever their values are. What comes back is a bare List<Media>, with nothing to say whether more items follow. A caller who wants the full set must therefore keep asking until nothing comes back, and would have to write that loop once for newspapers and again for videos. That loop belongs next to the requests.

The class is registered through DependencyService as IMediaWebWork, so callers most likely hold the interface rather than the class. A new public method here would be out of their reach until the interface grew too. Giving a meaning to a negative limit keeps both signatures as they are and makes the feature available at once. I leave zero alone, because a caller may legitimately ask for no items, and the server's answer to that should stay what it is. Only values below zero take the new path.

Both methods need the same loop, so I put it in one private helper, GetRemainingAsync, which receives the method to page with as a delegate. Each public method passes itself, and since the helper always asks for RemainingPageSize items, which is 50, the inner calls take the ordinary single-request path and cannot recurse further. Sending one request with a huge limit would be shorter, but it relies on the server honouring any size and could produce a very large response.

The stopping rule needs care. Ending on a page shorter than 50 would save a request, but if the server caps the limit at a lower number, the first page would already look like the last and the result would be silently cut short. So I advance the offset by the number of items actually received and stop only on an empty page. This assumes that offset counts items rather than pages, which the name suggests but which still has to be checked against the server. If a page comes back as null, the helper returns null as a single call would, instead of passing off a partial list as complete. Exceptions simply propagate.

Take an organization with 120 newspapers and a call with offset 0 and limit -1. At present that is one request carrying "-1" as its limit, and the outcome depends on how the server reads it. With the new code the requests go out at offsets 0, 50, 100 and 120, the last one is empty, and the caller gets all 120 items. With offset 110 the first page holds 10 items, the second is empty, and the result has 10. A call with offset 0 and limit 20 still makes exactly one request.

A test should pin down those request offsets, a server that returns fewer items than asked for, an empty first page giving an empty list, a null page in the middle giving null, and zero still going straight through. It should cover both methods. One limitation remains: items published while the loop runs can shift the pages, so a duplicate is possible, just as with paging by hand.

@@ -15,7 +15,18 @@
 {
     public class MediaWebWork : WebWorkBase, IMediaWebWork
     {
+        // Number of items requested at a time when a negative limit asks for all of them.
+        private const int RemainingPageSize = 50;
+
+        /// <summary>
+        /// Gets the newspapers of an organization, starting at offset. A negative limit returns
+        /// everything from offset onwards, fetched page by page.
+        /// </summary>
         public async Task<List<Media>> GetNewspapersAsync(string organizationAlias, int offset, int limit) {
+            if (limit < 0) {
+                return await GetRemainingAsync(GetNewspapersAsync, organizationAlias, offset);
+            }
+
             return await ExecuteRequestAsync(() => {
 
                 // The alias, offset and limit are sent as string parameters; offset and limit are
@@ -39,6 +50,10 @@
         /// Identical to GetNewspapersAsync except for the endpoint path.
         /// </summary>
         public async Task<List<Media>> GetVideosAsync(string organizationAlias, int offset, int limit) {
+            if (limit < 0) {
+                return await GetRemainingAsync(GetVideosAsync, organizationAlias, offset);
+            }
+
             return await ExecuteRequestAsync(() => {
 
                 var parameters = new Dictionary<string, string>() {
@@ -53,5 +68,27 @@
                 return JsonConvert.DeserializeObject<PagedListWrapper<Media>>(content, Default).List;
             }, true, false);
         }
+
+        private static async Task<List<Media>> GetRemainingAsync(Func<string, int, int, Task<List<Media>>> getPageAsync, string organizationAlias, int offset) {
+            var items = new List<Media>();
+
+            while (true) {
+                var page = await getPageAsync(organizationAlias, offset, RemainingPageSize);
+
+                // A missing page is passed on, so that a partial list never looks complete.
+                if (page == null) {
+                    return null;
+                }
+
+                // Only an empty page ends the loop, because the server may return fewer items
+                // than requested before the end is reached.
+                if (page.Count == 0) {
+                    return items;
+                }
+
+                items.AddRange(page);
+                offset += page.Count;
+            }
+        }
     }
 }
